Bulk saves and bulk updates on the stateless session always run as one transaction, however many items are passed. A very large load therefore keeps that transaction open to the end, and a late failure throws away everything written before it. Callers should be able to say after how many items the work is committed, for saves and updates alike. Calls that give no number must stay all-or-nothing.

SaveMultiple puts all its inserts in one transaction, so any failure rolls back every earlier insert. UpdateMultiple makes the same promise: all updates commit together or roll back together. That is a good default for modest batches, but a stateless session is what people reach for when the row count is large. There, a single transaction holds its locks and log space for the whole run, and the caller has no way to ask for anything else.

I want an overload of each method with a second argument, commitEvery. An optional parameter on the existing methods would be shorter, but these methods probably implement members of IRepositorySession, and a changed parameter list would no longer match the interface. Separate overloads leave the one-argument signatures and their results alone. A partition manager in the program builds this class from a stateless session, and the constructor it uses is not affected. Callers need the concrete type to reach the overloads, because I am not extending the interface here.

Both overloads need the same splitting, so it goes into one private helper, InChunks, which collects items into a list and hands each full list to the existing one-argument method. Each chunk then gets the transaction and rollback behaviour that method already has, with no second copy of it. Filling the list first also means that the helper has no transaction of its own open while it reads from the source. The price is that up to commitEvery items are held in memory. The list grows as needed instead of being sized up front, so a huge commitEvery with a short sequence allocates nothing large.

Take 2,500 items where the insert of item 2,300 fails. Today none of them remain in the database. With commitEvery at 1,000, the first 2,000 stay committed, the third chunk rolls back and the exception reaches the caller. If nothing fails, the same call commits 1,000, 1,000 and 500. With exactly 2,000 items there are two commits and no empty third one, because the remainder is written only when the list is not empty. An empty sequence opens no transaction. A commitEvery of 0 or less has no sensible meaning, so it throws ArgumentOutOfRangeException before the source is read.

The partial result is the point of the feature but also its risk, so the summaries say that earlier chunks stay committed. They also say to call the overloads with no transaction open, since every chunk commits on its own and would not fit inside a caller's larger unit of work. The header comment says that each bulk method runs inside its own transaction, so it needs a sentence about the new case. Tests should pin down the commit counts for 2,000 and 2,500 items, the rows left after a failure in the third chunk, the rejection of 0, and the one-argument calls still leaving nothing behind on failure.

@@ -4,7 +4,8 @@
  * lookups, queries and disposal as the stateful repository session. On Dispose it closes the
  * session and its connection, then raises Disposed. Save, Delete and the bulk methods each run
  * inside their own transaction, while Update runs directly, and SaveOrUpdate always throws
- * NotImplementedException.
+ * NotImplementedException. Bulk calls that are given a commitEvery count use one transaction per
+ * chunk of that many items instead of a single one.
  */
 using System;
 
@@ -193,6 +194,34 @@
 		    _session.Update(target);
 	    }
 
+	    /// <summary>
+	    /// Inserts the items in order and commits after every <paramref name="commitEvery"/> of them.
+	    /// Chunks committed before a failure stay committed. Call it with no transaction open.
+	    /// </summary>
+	    public void SaveMultiple<T>(System.Collections.Generic.IEnumerable<T> items, int commitEvery)
+	    {
+		    InChunks(items, commitEvery, chunk => SaveMultiple(chunk));
+	    }
+
+	    private static void InChunks<T>(System.Collections.Generic.IEnumerable<T> items, int commitEvery,
+		    Action<System.Collections.Generic.IEnumerable<T>> write)
+	    {
+		    if (commitEvery < 1)
+			    throw new ArgumentOutOfRangeException(nameof(commitEvery), commitEvery, "At least one item is needed per commit");
+
+		    // Each chunk is filled before write opens its transaction, so none is held open here
+		    // while the source is being read.
+		    var chunk = new System.Collections.Generic.List<T>();
+		    foreach (var item in items)
+		    {
+			    chunk.Add(item);
+			    if (chunk.Count < commitEvery) continue;
+			    write(chunk);
+			    chunk.Clear();
+		    }
+		    if (chunk.Count > 0) write(chunk);
+	    }
+
 	    public void SaveMultiple<T>(System.Collections.Generic.IEnumerable<T> items)
 	    {
 		    // No periodic flush or clear is needed because nothing is cached. All inserts share
@@ -221,6 +250,15 @@
 
 	    public event Action<IRepositorySession> Disposed;
 
+	    /// <summary>
+	    /// Updates the items in order and commits after every <paramref name="commitEvery"/> of them.
+	    /// Chunks committed before a failure stay committed. Call it with no transaction open.
+	    /// </summary>
+	    public void UpdateMultiple<T>(System.Collections.Generic.IEnumerable<T> items, int commitEvery)
+	    {
+		    InChunks(items, commitEvery, chunk => UpdateMultiple(chunk));
+	    }
+
 	    public void UpdateMultiple<T>(System.Collections.Generic.IEnumerable<T> items)
 	    {
 		    // An empty sequence returns before a transaction is opened; otherwise all updates
